The log folder can be overridden at start-up, but only by an argument spelled exactly /LogPath=folder. Other settings on the same command line go through the standard command-line configuration, which also takes a double dash, any letter case, and a value given as the following argument. A log path written in one of those ways is silently passed over and the configured folder is used. Please accept --LogPath and /LogPath in any case, with the value after an equals sign or as the next argument. The first one that has a value should win, and existing /LogPath= usage must keep working.

The override is found by one expression: the first argument for which StartsWith("/LogPath=") holds, with its first nine characters removed, and otherwise the configured logPath. That is a single literal spelling. A different letter case, a double dash, or a space in place of the equals sign all fail the test, the null-coalescing operator falls through, and LOGPATH gets the configured value with no sign that the argument was passed over.

The trap is that the rest of the command line is not that strict. The header comment says command-line arguments are one of the configuration layers, and the standard provider for them accepts /key=value, --key=value, and both prefixes with the value in the next argument, with keys compared without regard to case. Someone who sets other values with a double dash has every reason to write --LogPath the same way. The result is logs in a folder they did not choose, which tends to be noticed only when somebody goes looking for them.

The tempting short answer is to read a LogPath key from configBuilt, since that snapshot already contains the parsed arguments. I don't want that, because the snapshot also contains environment variables and its keys ignore case. An inherited LOGPATH variable would then answer for the LogPath key and could override the configured folder even when no argument is given. That is a different feature with a different precedence, and nobody asks for it here.

A second candidate is a separate ConfigurationBuilder fed only with the arguments. It avoids the environment problem, but the provider keeps the last value when a key is repeated, while the present code takes the first match. A start-up script that passes /LogPath= twice would quietly switch folders. So I prefer a small search of my own, FindLogPathArgument, which walks the arguments in order and returns the first usable value. It returns null when there is none, so the existing fallback to logPath stays as it is. The switch name goes into a constant, and the value's offset is computed from its length instead of the literal 9.

Take the arguments --LogPath=D:\logs with E:\app configured. Today the string does not start with /LogPath=, so LOGPATH becomes E:\app. With the new search the two-character prefix is dropped, the remainder starts with LogPath=, and everything after the equals sign, D:\logs, is published. The two separate arguments /logpath and D:\logs also give E:\app today; afterwards the bare switch matches without regard to case and the next argument, D:\logs, is the result. The old form /LogPath=D:\logs gives D:\logs both before and after.

An explicit but empty value needs care. /LogPath= today yields an empty string, which is not null and therefore beats the configured folder. I keep that by returning the empty remainder as it is and not treating it as missing. The value is also handed back exactly as typed: only the configured path goes through ExpandEnvironmentVariables today, and widening that to the argument is a separate question.

A bare switch at the very end has no next argument, so the search must not read past the array; it finds nothing and the configured folder stands, just as it does now. A bare switch followed by another switch takes that switch as its value. The standard provider does the same, and I can't safely reject values that begin with a slash, because /var/log is a perfectly good folder. I accept that consequence and leave out any guessing about what looks like a path.

Precedence changes in one narrow case. If /logpath=A comes before /LogPath=B, today's case-sensitive test skips the first and publishes B, whereas now A wins because it is a recognised spelling and comes first. That follows from the rule being asked for. A longer name such as --LogPathOld=X must not match, and it doesn't, since the comparison includes the equals sign or else demands the whole name. The header and the method's comments describe the argument, so they need to state the wider rule, and the System.Linq import goes because FirstOrDefault was what needed it.

A test should pin the four combinations of prefix and value position, one with altered case, plus the repeated argument, the empty value, the trailing bare switch and the longer name. The methods are private and the result lands in a process-wide variable, so such tests probably have to go through reflection, and any that check LOGPATH itself should restore it afterwards and not run in parallel with each other.

@@ -3,11 +3,12 @@
  * configuration from two optional JSON files, command-line arguments and environment variables. It
  * hooks Serilog to that configuration and hands the rest of setup to Startup. While configuration
  * is being assembled, UpdateLogPath resolves a log folder and publishes it as the LOGPATH process
- * environment variable.
+ * environment variable. A LogPath command-line argument overrides the configured folder; it may be
+ * written with / or --, in any letter case, with its value after an equals sign or as the next
+ * argument.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +22,11 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Name of the command-line switch that overrides the log folder, without its prefix
+        /// </summary>
+        private const string LogPathSwitch = "LogPath";
+
         public static void Main(string[] args)
         {
             var appDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -59,7 +65,7 @@
         /// <summary>
         /// Load the logpath configuration and use it and use it to update the logpath without excessive string replace
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">Command line, where a LogPath argument wins over the configuration</param>
         /// <param name="config"></param>
         private static void UpdateLogPath(string[] args, IConfigurationBuilder config)
         {
@@ -70,12 +76,45 @@
             // A missing Server:Environment:LOGPATH reads as an empty path.
             var logPath = Environment.ExpandEnvironmentVariables(configBuilt["Server:Environment:LOGPATH"] ?? string.Empty);
 
-            // A case-sensitive /LogPath= argument wins over the configured value. Remove(0, 9)
-            // strips that nine-character prefix, so /LogPath=D:\logs yields D:\logs, and only the
-            // first such argument counts.
-            var logPathOverride = args.FirstOrDefault(s => s.StartsWith("/LogPath="))?.Remove(0, 9) ?? logPath;
+            // A LogPath argument wins over the configured value, even when its value is empty.
+            var logPathOverride = FindLogPathArgument(args) ?? logPath;
 
             Environment.SetEnvironmentVariable("LOGPATH", logPathOverride);
         }
+
+        /// <summary>
+        /// Find the log folder given on the command line. The first LogPath switch that has a value counts.
+        /// </summary>
+        /// <param name="args">Command line to search</param>
+        /// <returns>The value exactly as given, or null when there is none</returns>
+        private static string FindLogPathArgument(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var prefixLength = args[i].StartsWith("--", StringComparison.Ordinal) ? 2
+                    : args[i].StartsWith("/", StringComparison.Ordinal) ? 1
+                    : 0;
+                if (prefixLength == 0)
+                {
+                    continue;
+                }
+
+                var argument = args[i].Substring(prefixLength);
+
+                // --LogPath=D:\logs carries its value after the equals sign.
+                if (argument.StartsWith(LogPathSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument.Substring(LogPathSwitch.Length + 1);
+                }
+
+                // --LogPath D:\logs has its value in the next argument; a trailing switch has none.
+                if (argument.Equals(LogPathSwitch, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    return args[i + 1];
+                }
+            }
+
+            return null;
+        }
     }
 }
